The running dust particle system can be assigned on the player, but nothing ever plays or stops it. It should emit only while the character is running and actually covering ground, and stay quiet when idle, walking, or holding run while standing still.

Right now the only stamina-related per-frame work in Calculos is regaining stamina while not running. Running itself is driven by the run button in Controles, or set from outside when IA is on. The Fumacinha_Corrida field is declared and can be wired up, but no code touches it. Whatever the particle system does is decided by its own play-on-awake setting, not by the character's state.

I want the dust tied to two things: Running being true, and the body having moved horizontally since the previous frame. Running alone is not enough, because the run button can be held while standing still and Running still turns true when stamina is above zero. A flag set inside Movement and SIDEMovement would capture "moved" too. But it would miss bodies moved by external code when IA is set, and it would spread the feature across more places. Comparing Self.transform.position with the position remembered last frame covers both cases. I zero the y component so the ground snap and the falling in Gravidade do not count as running. The check runs from Calculos, which Update calls every frame after input, so one extra call there is enough. The remembered position lives beside the other private state fields.

Edge cases matter here. Fumacinha_Corrida may be left unassigned, and the new code returns early in that case so those players keep working. Play and Stop are only called on a change of isPlaying, so the system is not restarted every frame. The remembered position starts at the origin, so a body that is running on its very first frame may emit for that one frame. A system that plays on awake is stopped on the first frame the character is not running.

Two examples show the change. A player holding run and forward with Speed 3 moves 6 units per second: today nothing is emitted, and afterwards the dust plays. The same player holding only run has a zero horizontal step, so the dust stops or stays off. A test should pin down both states through isPlaying.

@@ -38,6 +38,7 @@
   public int DirectionY;
   public bool Left;
   float Gravity_Timer;
+  Vector3 Last_Position; //Posição do frame anterior, usada para saber se o ator se deslocou
 
   /// <summary>
   /// These values override whatever the inspector holds, so tuning there has no effect on them.
@@ -102,6 +103,27 @@
     // Regains 1 stamina per second while not running. It can pass 5 by up to one frame's delta.
     if (Stamina < 5 && !Running)
       Stamina+=1*Time.deltaTime;
+    Fumaca();
+  }
+
+  /// <summary>
+  /// Emits the running dust only while Running and the body moved horizontally since last frame.
+  /// </summary>
+  void Fumaca() {
+    Vector3 Passo = Self.transform.position - Last_Position;
+    Passo.y = 0;
+    Last_Position = Self.transform.position;
+    if (Fumacinha_Corrida == null) {
+      return;
+    }
+    if (Running && Passo.sqrMagnitude > 0) {
+      if (!Fumacinha_Corrida.isPlaying) {
+        Fumacinha_Corrida.Play();
+      }
+    }
+    else if (Fumacinha_Corrida.isPlaying) {
+      Fumacinha_Corrida.Stop();
+    }
   }
 
   void Rotacao(int Direction) {
